The constructor of SurfaceProcessor is hard to read because it spells out the details of its derivations in place. The rule that classes a surface as vertical, horizontal or oblique is a nested conditional that needs a comment to explain its precedence. The openings are built, filtered and collected in one very long line. The path to the surface's poly loop is written out at every use. Make the constructor read as a short list of what a surface consists of, with each rule stated once and clearly. Every derived value, its order and its failure behaviour must stay exactly as today.

The constructor mixes two levels of detail. Most of its statements simply assign a property, but two of them carry a rule of their own: how an orientation follows from a normal, and which openings end up in OpeningProcessors. Both rules are packed into single expressions, so someone who wants to know what a surface is made of has to unpack them first. In addition, `surface.PlanarGeometry.PolyLoop` appears three times: for the integer outline, for the heights and inside the lambda for the openings.

The orientation is the clearest case. It is a conditional expression whose else branch is a second conditional, and the inner one sits on a single line. The order of the tests matters, because a normal that passes both must come out as Vertical, and the present code needs a two-line comment to say so. Consecutive early returns show that order directly. I move the expression into a private static method, ClassifyOrientation, and turn the comment into its summary, so the explanation sits with the rule and not in the middle of the constructor.

With example values, and assuming the two tests do what their names say, a normal of (1, 0, 0) belongs to a vertical plane. The present expression stops at the first test and gives Vertical, and the new method returns Vertical from its first branch. A normal of (0, 0, 1) fails the vertical test and passes the horizontal one, so both forms give Horizontal. A normal of roughly (0, 0.707, 0.707) fails both and is Oblique either way. The horizontal test is still called only when the vertical one has failed, as it is now.

The openings statement does four things in one line: it normalises the 3D polygon, calls OpeningAnalysis.CreateOpening, drops nulls and builds the list. I give it a private static method, CreateOpeningProcessors, with one step of the chain per line. It takes the surface and the plane as parameters, so its inputs are visible in the signature and it cannot read a property that the constructor has not assigned yet. The constructor passes Plane, which by then is already set, just as the present lambda uses it.

I considered rewriting that chain as a foreach loop, which would also read well, but it would change one failure. Select on a null Openings throws ArgumentNullException, while foreach over null throws NullReferenceException. I have no reason to think Openings is ever null, yet a tidy-up should not alter that detail, so the LINQ calls stay in their present order. The filter remains necessary because CreateOpening is clearly expected to return null for some openings.

Calling ToNormalizedPolygon3D once and handing the same polygon to every opening is the other tempting step. I leave it per opening. Today each call to CreateOpening gets its own freshly built polygon, and sharing one would be safe only if nothing downstream modifies it or keeps hold of it, which would still have to be checked. Building it up front would also run the normalisation for surfaces without openings, where it is not run at present. I put a short comment on this in the method, since the repetition otherwise looks like an oversight.

Take a surface with three openings where CreateOpening returns null for the second. The present line normalises the polygon three times and yields a list with the results for the first and third openings, in that order. The new method does the same three normalisations and yields the same two entries. For a surface with no openings, both forms return an empty list and never call ToNormalizedPolygon3D or CreateOpening.

For the poly loop, a local variable in the constructor is enough to serve both the outline and the heights. The openings method reads it from the surface again into a local of its own. Passing it along would only add a third parameter that is already reachable through the surface, so I prefer the smaller signature. The path is still followed before anything else is derived from the geometry, so a surface without planar geometry fails at the same stage of construction as it does now.

Nothing changes for the rest of the program. The importer constructs the object from a surface, a normal and points, and compares Orientation with Vertical, while the roof analysis relies on the outlines and on Plane. The constructor signature and all these properties keep their types and values. The two new methods are private and static, so they add nothing to what other classes can call and cannot depend on a half-built instance.

A test should pin down the orientation for the three kinds of normal above, and check that calling NegateNormal afterwards leaves Orientation as it was. For the openings, I would cover a surface with none and one where some are rejected, checking both the count and the order of what remains. If a normal can be found that satisfies both orientation tests, perhaps through their tolerances, it deserves a case too, because that precedence is the one thing a later reordering of the branches could silently break.

@@ -52,24 +52,42 @@
             SurfaceType = surface.SurfaceType;
 
             //Outline
-            SurfaceOutlineInteger = GeometryOperations.ToNormalizedPolygon2D(surface.PlanarGeometry.PolyLoop);
+            var polyLoop = surface.PlanarGeometry.PolyLoop;
+            SurfaceOutlineInteger = GeometryOperations.ToNormalizedPolygon2D(polyLoop);
             // The polygon is built from the integer points, so edge and overlap tests work on the
             // integer outline.
             SurfaceOutline = SurfaceOutlineInteger.ToESRIPolygon();
-            (MinHeight, MaxHeight) = GeometryOperations.GetPolyLoopHeights(surface.PlanarGeometry.PolyLoop);
+            (MinHeight, MaxHeight) = GeometryOperations.GetPolyLoopHeights(polyLoop);
 
             //Geometry
             Normal = normal;
             // First() throws on an empty sequence, so polygon3D must hold at least one point.
             Plane = new Plane(normal, polygon3D.First());
-            // Vertical is tested first, so a normal that passes both tests is Vertical. A normal
-            // that passes neither is Oblique.
-            Orientation = GeometryOperations.IsPlaneVertical(normal)
-                              ? SurfaceOrientation.Vertical
-                              : GeometryOperations.IsPlaneHorizontal(normal) ? SurfaceOrientation.Horizontal : SurfaceOrientation.Oblique;
+            Orientation = ClassifyOrientation(normal);
 
             //Openings
-            OpeningProcessors = surface.Openings.Select(o => OpeningAnalysis.CreateOpening(o, GeometryOperations.ToNormalizedPolygon3D(surface.PlanarGeometry.PolyLoop), Plane)).Where(o => o != null).ToList();
+            OpeningProcessors = CreateOpeningProcessors(surface, Plane);
+        }
+
+        /// <summary>
+        /// Classes a surface by its normal. Vertical is tested first, so a normal that passes both
+        /// tests is Vertical. A normal that passes neither is Oblique.
+        /// </summary>
+        /// <param name="normal">normal of the surface</param>
+        /// <returns>the orientation of the surface</returns>
+        private static SurfaceOrientation ClassifyOrientation(UnitVector3D normal)
+        {
+            if (GeometryOperations.IsPlaneVertical(normal))
+            {
+                return SurfaceOrientation.Vertical;
+            }
+
+            if (GeometryOperations.IsPlaneHorizontal(normal))
+            {
+                return SurfaceOrientation.Horizontal;
+            }
+
+            return SurfaceOrientation.Oblique;
         }
 
         public void NegateNormal()
@@ -89,5 +107,23 @@
         {
             return SurfaceOutline.InteriorsOverlap(surface.SurfaceOutline);
         }
+
+        /// <summary>
+        /// Creates the processors for the openings of a surface, in the order of the openings.
+        /// Openings for which OpeningAnalysis returns null are left out.
+        /// </summary>
+        /// <param name="surface">surface that holds the openings</param>
+        /// <param name="plane">plane of the surface</param>
+        /// <returns>the processors, or an empty list if there are none</returns>
+        private static List<OpeningProcessor> CreateOpeningProcessors(Surface surface, Plane plane)
+        {
+            var polyLoop = surface.PlanarGeometry.PolyLoop;
+
+            // The 3D polygon is built anew for each opening, so no two openings share one.
+            return surface.Openings
+                          .Select(o => OpeningAnalysis.CreateOpening(o, GeometryOperations.ToNormalizedPolygon3D(polyLoop), plane))
+                          .Where(o => o != null)
+                          .ToList();
+        }
     }
 }
